Assigning an occurrence to existing equipment asks for too much and finds problems too late. The user is asked to confirm a room or article change even when the equipment already has that room or article, and two real changes mean two questions. An occurrence without a room is rejected silently only after an equipment item has been picked, and a missing article can break the assignment. Settle the occurrence before the picker opens, and don't open it when there is no room. Ask once, only about real differences, and never lose the equipment's article because the occurrence has none.

The flow today has two halves that don't share what they know. ExecuteCore reads the first selected occurrence, checks that it has a quantity id and opens the dialog. Callback then reads the selection again, may reload the occurrence to get its room, and only at that point decides whether the assignment is possible at all. Everything awkward here comes from leaving those decisions until after the user has chosen something.

The clearest case is an occurrence without a room. ExecuteCore never looks at Room, so the dialog opens, the user searches and picks an item, and Callback reaches its guard and returns without saving or saying anything. The choice is thrown away for a reason that was already true before the dialog appeared. Moving the reload and the guard in front of the dialog means nobody picks equipment for nothing.

The second read of the selection is also a weak point. The dialog is modal, so the selection probably stays put while it is open, but nothing in Callback guarantees that the occurrence it reads is the one ExecuteCore checked. If I capture the occurrence in ExecuteCore and hand it to the assignment through a lambda, the question goes away: the occurrence that started the command is the one that gets assigned.

The confirmations have a different cause. The room question depends only on equipment.Room being non-null, and the article question only on equipment.Article being non-null. Neither compares the old value with the new one. The text still puts both numbers into %1 and %2, so the user can be asked to approve a change from a number to the very same number.

Take equipment in room function number 101.02, with room number 12 and name Lab, holding article A-100, and an occurrence in that same room with article A-200. Today the first question offers to change 101.02 to 101.02, and after a yes the second asks about A-100 and A-200. With the comparison in place the room produces no question, and the user sees a single confirmation about the article. If the occurrence also has A-100 with the same name, no confirmation appears and the equipment is saved straight away with the new quantity id.

When both values differ, I want one confirmation containing both texts, room first and article second, separated by a blank line. Declining either question today already cancels the whole assignment, so two separate answers never gave the user a finer choice. One box says the same thing more honestly, because everything about to be replaced is visible before the answer. The existing language texts and the existing title key are enough for this, so no new translation is needed.

For sameness I would ideally compare identifiers, and Occurrence does have an Id that the reload uses. Whether rooms and articles offer the same is probable but would need checking, so I compare the descriptive fields the picker already uses as columns. For a room those are RoomFunctionNumber, Number and Name; for an article, Number and Name. Comparing only the number shown in the question would be simpler, but two rooms that share a function number would then be treated as one.

That choice has a limit I accept. Two distinct articles with the same number and the same name count as equal, so the article is replaced without a question. From the user's side the question would have shown identical numbers anyway. In the other direction, a null name on one side and an empty one on the other counts as a difference, and that errs towards asking.

The article has a quieter problem. When the room is missing, the reload includes Room and nothing else, and its result replaces the selected instance entirely. If Article comes back null on that instance, equipment holding A-100 makes the article question dereference occurrence.Article.Number and throw a NullReferenceException. If the equipment has no article yet, the assignment goes through but stores no article, even though the selected instance may have had one.

I could ask the reload to include the article as well, but the only call here uses a single Including, and I don't want the fix to depend on whether those calls chain. Falling back is enough: take the occurrence's article, then the selected instance's, then the equipment's own. The last step means an occurrence with no article leaves the equipment's article alone. It also guarantees that the article is non-null wherever equipment.Article is non-null, so the question can safely read its number.

The selection rule itself, first occurrence only and a quantity id required, is needed by both CanExecuteCore and ExecuteCore, so I put it in one private helper. CanExecuteCore still requires a positive net quantity on top of it: an occurrence with a quantity id and a net quantity of 3 enables the command, and one with 0 does not. ExecuteCore deliberately keeps ignoring the net quantity, as it does now.

Two consequences of the early check deserve stating. The reload, when it is needed, now runs before the dialog opens instead of after an item is chosen, so a cancelled dialog may have cost one query. And an occurrence without a room now means the command ends without opening anything. That is still silent, because a proper explanation needs a new translated text, which belongs in its own piece of work. I also keep the quantity-id check after the reload, since the fetched instance supplies the value that is written.

Outside the class little moves. Two context menu providers create this command through a command factory by its type, and the constructor keeps its signature, so they are unaffected. The class comment and the constructor summary both describe Callback as the place where the occurrence is reloaded, so they have to change along with the code.

Tests should pin down the questions first: none for a matching room and article, one text when only one differs, and one confirmation with both texts in room-then-article order when both do. Declining must leave Save uncalled and the equipment untouched. Beyond that, an occurrence whose room is still null after the reload must not open the dialog, an article missing from the reloaded instance must come from the selected one, and an occurrence with no article anywhere must leave the equipment's article as it was.

@@ -1,11 +1,12 @@
 /*
  * Links the occurrence currently selected in the mediator scope to an existing equipment item
- * chosen in a searchable single-selection dialog. CanExecuteCore and ExecuteCore both read the
- * first selected occurrence and need it to have a quantity id. ExecuteCore builds the dialog's
- * list parameters (sort key, default columns, text search) and opens it modally, passing Callback
- * as the selection handler. Callback reads the selection again, reloads the occurrence with its
- * room if the room is not loaded, asks before overwriting the equipment's room or article, then
- * copies room, quantity id and article onto the equipment and saves it.
+ * chosen in a searchable single-selection dialog. CanExecuteCore and ExecuteCore both take the
+ * first selected occurrence and need it to have a quantity id. ExecuteCore settles the occurrence
+ * before anything is shown: it reloads it with its room if the room is not loaded, and stops if
+ * there is no room. It then builds the dialog's list parameters (sort key, default columns, text
+ * search) and opens it modally. AssignOccurrence handles the chosen equipment: it asks once about
+ * a room or article that would be replaced by a different one, then copies room, quantity id and
+ * article onto the equipment and saves it.
  */
 using System.Linq;
 using Infrastructure.Extensions;
@@ -44,7 +45,7 @@
 
 		/// <summary>
 		/// The scope goes to the base class, which exposes it as Scope for selection lookups;
-		/// executer and project are used only when Callback reloads an occurrence.
+		/// executer and project are used only when ReloadWithRoom fetches an occurrence again.
 		/// </summary>
 		public ConnectToExistingEquipmentCommand(Mediator scope, GetMainWindow getMainWindow, DbItemPersisterBase<ExistingEquipment> equipmentPersister, global::Domain.IProject project, IMessageBoxService messageBoxService, global::Domain.IUserPermission userPermission, IInjectionFactory<IColumnBuilder<ExistingEquipment>> columnBuilderFactory, IDbItemBuilderFactory builderFactory, IItemPropertyMapperFactory propertyMapperFactory, ISqlExecuterWithParams executer, IListExporter listExporter) : base(scope)
 		{
@@ -76,19 +77,32 @@
 			// Only the first selected occurrence counts. The command is enabled only if that
 			// occurrence has a quantity id and a positive net quantity, so a net quantity of 0
 			// disables it.
+			var occurrence = GetSelectedOccurrence();
+			return occurrence != null && occurrence.NetQuantity > 0;
+		}
+
+		/// <summary>
+		/// Returns the first selected occurrence, or null if nothing is selected or that
+		/// occurrence has no quantity id.
+		/// </summary>
+		private Occurrence GetSelectedOccurrence()
+		{
 			var occurrence = Scope.For<Occurrence>().Selection.Get().FirstOrDefault();
-			if (occurrence != null && occurrence.QuantityId.HasValue)
-			{
-				return occurrence.NetQuantity > 0;
-			}
-			return false;
+			if (occurrence == null || !occurrence.QuantityId.HasValue)
+				return null;
+			return occurrence;
 		}
 
 		protected override void ExecuteCore(object parameter)
 		{
-			var occurrence = Scope.For<Occurrence>().Selection.Get().FirstOrDefault();
-			// This guard repeats the quantity-id check but not the net quantity check.
-			if (occurrence == null || !occurrence.QuantityId.HasValue)
+			// The quantity id is required here as well, but the net quantity is not checked again.
+			var selected = GetSelectedOccurrence();
+			if (selected == null)
+				return;
+			// The selected occurrence may arrive without its Room loaded. Without a room nothing can
+			// be assigned, so this is settled before the user is asked to choose any equipment.
+			var occurrence = selected.Room != null ? selected : ReloadWithRoom(selected);
+			if (occurrence == null || !occurrence.QuantityId.HasValue || occurrence.Room == null)
 				return;
 			// The sort property comes from the Occurrence mapper's related Article mapper (article
 			// number), even though the listed items are ExistingEquipment.
@@ -139,64 +153,61 @@
 						;
 
 			// ShowDialog blocks until the dialog closes; when the user selects an item, the dialog
-			// calls Callback with the chosen equipment.
-			var dialog = new SingleSuggestionDialogViewModel<ExistingEquipment>(getMainWindow(), @params, Callback, columnBuilderFactory.Create(), builderFactory, listExporter, "SelectComponent", Language.GetLang("LANG_SELECT_OCCURRENCE"));
+			// hands over the chosen equipment, which is assigned to the occurrence settled above
+			// without reading the selection again.
+			var dialog = new SingleSuggestionDialogViewModel<ExistingEquipment>(getMainWindow(), @params, equipment => AssignOccurrence(selected, occurrence, equipment), columnBuilderFactory.Create(), builderFactory, listExporter, "SelectComponent", Language.GetLang("LANG_SELECT_OCCURRENCE"));
 			dialog.View.ShowDialog();
 		}
 
-		private void Callback(ExistingEquipment equipment)
-		{
-			var occurrence = Scope.For<Occurrence>().Selection.Get().FirstOrDefault();
-			// The selected occurrence may arrive without its Room loaded. It is then fetched again
-			// by id through a new mapper builder that includes Room, and the result replaces the
-			// selected instance for the rest of the method.
-			if (occurrence != null && occurrence.Room == null)
+		/// <summary>
+		/// Fetches the occurrence again by id through a new mapper builder that includes Room.
+		/// Returns null if no occurrence with that id is found.
+		/// </summary>
+		private Occurrence ReloadWithRoom(Occurrence occurrence)
+		{
+			var id = occurrence.Id;
+			return new OccurrenceMapperBuilder(DbItemMapperManager.GetInstance<Occurrence>(), executer, project).Filter(f => f.Where(x => x.Id).IsEqualTo(id)).Including(i => i.Room).
+				Get().FirstOrDefault();
+		}
+
+		private void AssignOccurrence(Occurrence selected, Occurrence occurrence, ExistingEquipment equipment)
+		{
+			// A reload includes only the room, so the article falls back to the selected instance.
+			// If that has none either, the equipment keeps its own article.
+			var article = occurrence.Article ?? selected.Article ?? equipment.Article;
+			var questions = new System.Collections.Generic.List<string>();
+
+			if (equipment.Room != null)
 			{
-				var id = occurrence.Id;
-				occurrence = new OccurrenceMapperBuilder(DbItemMapperManager.GetInstance<Occurrence>(), executer, project).Filter(f => f.Where(x => x.Id).IsEqualTo(id)).Including(i => i.Room).
-					Get().FirstOrDefault();
+				var isSameRoom = object.Equals(equipment.Room.RoomFunctionNumber, occurrence.Room.RoomFunctionNumber)
+					&& object.Equals(equipment.Room.Number, occurrence.Room.Number)
+					&& object.Equals(equipment.Room.Name, occurrence.Room.Name);
+				// %1 is replaced with the equipment's current room function number and %2 with the
+				// occurrence's.
+				if (!isSameRoom)
+					questions.Add(Language.GetLang("LANG_CONFIRM_CHANGE_ROOM_FOR_EXISTING_ARTICLE")
+						.Replace("%1", equipment.Room.RoomFunctionNumber).Replace("%2", occurrence.Room.RoomFunctionNumber));
 			}
-			// If there is still no room after the reload, or no quantity id, the method returns
-			// without saving and without any message.
-			if (occurrence == null || !occurrence.QuantityId.HasValue || occurrence.Room == null)
+			if (equipment.Article != null)
 			{
-				return;
+				var isSameArticle = object.Equals(equipment.Article.Number, article.Number)
+					&& object.Equals(equipment.Article.Name, article.Name);
+				// %1 is the equipment's current article number and %2 the new article number.
+				if (!isSameArticle)
+					questions.Add(Language.GetLang("LANG_CONFIRM_CHANGE_ARTICLE_FOR_EXISTING_ARTICLE")
+						.Replace("%1", equipment.Article.Number).Replace("%2", article.Number));
 			}
-			else
+
+			// One answer covers every question; declining cancels the whole assignment. Nothing is
+			// asked if neither room nor article would be replaced by a different one.
+			var confirmMessage = string.Join(System.Environment.NewLine + System.Environment.NewLine, questions);
+			if (questions.Count == 0 || messageBoxService.Confirm(confirmMessage, Language.GetLang("LANG_CONFIRM_CHANGE")))
 			{
-				if (equipment.Room != null)
-				{
-					// %1 is replaced with the equipment's current room function number and %2 with
-					// the occurrence's. Declining cancels the whole assignment, not only the room
-					// change.
-					var confirmMessage = Language.GetLang("LANG_CONFIRM_CHANGE_ROOM_FOR_EXISTING_ARTICLE")
-						.Replace("%1", equipment.Room.RoomFunctionNumber).Replace("%2", occurrence.Room.RoomFunctionNumber);
-					var resultRoom = messageBoxService.Confirm(confirmMessage, Language.GetLang("LANG_CONFIRM_CHANGE"));
-					if (!resultRoom)
-						return;
-				}
-				if (equipment.Article != null)
-				{
-					// %1 is the equipment's current article number and %2 the occurrence's article
-					// number. Declining here also cancels the whole assignment, even if a room
-					// change was already confirmed.
-					var confirmMessage = Language.GetLang("LANG_CONFIRM_CHANGE_ARTICLE_FOR_EXISTING_ARTICLE")
-						.Replace("%1", equipment.Article.Number).Replace("%2", occurrence.Article.Number);
-					var resultArticle = messageBoxService.Confirm(confirmMessage, Language.GetLang("LANG_CONFIRM_CHANGE"));
-					if (!resultArticle)
-						return;
-				}
-
-				if (!occurrence.QuantityId.HasValue)
-				{
-					return;
-				}
-
 				// All three fields are copied onto the equipment before the single Save, so a
 				// confirmed assignment writes room, quantity id and article together.
 				equipment.Room = occurrence.Room;
 				equipment.QuantityId = occurrence.QuantityId.Value;
-				equipment.Article = occurrence.Article;
+				equipment.Article = article;
 				equipmentPersister.Save(equipment);
 			}
 
